Following a driver's fills should track the multiplier over the whole order, not fill by fill. Today every fill is scaled alone, cut to whole shares and raised to at least one, so an order arriving in many small fills makes us trade far more than the multiplier says, and larger fills lose their fractions. Scale the running total per driver, stock and side, still following the first small fill with one share. Start afresh once the driver sells out. Buys we give up must not count. Report fills that trigger no order. Scale decimal multipliers exactly, including for automatic correction sells.

추종매매판단 turns each driver fill into an order of its own. In both the buy branch and the partial sell branch it computes the fill quantity times 추종배율 for the slot, cuts that to a whole number, and raises a zero to one share when both the quantity and the multiplier are positive. No running share is remembered between fills, so every fill is rounded as if it were a complete order.

That matters because a driver's order rarely has to arrive as one fill. Take a multiplier of 0.01 and a purchase of 1000 shares delivered as fifty fills of 20. Each fill gives 0.2, which is cut to 0 and then raised to 1, so we buy 50 shares where the multiplier asks for 10. The error also runs the other way: two fills of 250 give 2.5 each, are cut to 2, and produce 4 shares instead of 5.

The automatic correction makes the mismatch plain. 자동보정매도 computes its target from the driver's total holding, so for 1000 shares it aims at 10. Followed through small fills, we hold 50 and the correction, if enabled, sells 40 of them again. Two parts of the same class disagree on what the multiplier means, and the holding-based reading is the sensible one.

So I keep a running share for each driver, stock and side: the sum of fill quantity times multiplier, next to the number of shares already ordered against it. A new fill adds its share, the total is converted to whole shares with the existing minimum of one, and only the difference from what is already ordered goes out. With the fifty fills of 20, the first gives a total of 0.2 and orders 1, the tenth reaches 2.0 and orders another, and the fiftieth reaches 10.0, for 10 shares in all.

Simply removing the minimum of one would be shorter, but it is the wrong cure. A driver who buys 20 shares at 0.01 would then never be followed, which is a deliberate behaviour today, and the fractions would still be lost. Applying the minimum to the running total keeps the quick first reaction and stops it from repeating on every later fill. A single fill that starts a new total gives the same quantity as before, apart from decimal rounding.

I accumulate the scaled share rather than the raw driver quantity. The multipliers are public settings that can change during the day, and if I multiplied a raw total by the current value, raising the multiplier would make the next small fill order a catch-up for everything before it. Adding each share at the multiplier in force when the fill arrives means a new setting affects only later fills.

The sum has to be exact, because a double that lands just under a whole number delays a share. I therefore scale in decimal. This also corrects a present oddity: 100 shares at 0.29 come to 28.999999999999996 in double arithmetic and are cut to 28, while decimal gives 29. The correction target must use the same calculation, or it would aim at 28 and sell the share we rightly bought, so 자동보정매도 goes through the same two small helpers.

Buys can be given up inside 추종매수: too little sell volume in the book, an order too large against that volume, or too little 운용자금. If such a fill stayed in the total, an abandoned first share would silence the following small fills. If only its ordered count were taken back, the next fill would try the whole abandoned amount again and could fail for lack of funds where a small order would pass. Taking out both the share and the count makes the fill vanish, which matches today's treatment of an abandoned fill.

For that, 추종매수 has to say whether it reached SendOrder, so it returns a bool instead of nothing. Code that calls it as a plain statement still compiles and can ignore the result. The parameters, checks, prices and messages in it stay as they are. An order refused later by the server is another matter: it still counts as ordered, so that share is not tried again, and I accept this rather than mix delayed answers into the totals.

Sells need a similar guard but a simpler one. When this driver has nothing sellable, a partial sell must not use up the total, or real sells after a later purchase would be skipped. 운전자매도가능 already answers that question, so in this case I pass the fill's own rounded quantity on to 추종매도 without accumulating it, and the outcome is what it is now. 추종매도 keeps its signature, which matters because the driver holdings control calls it for manual sells.

A full sell closes the cycle. The quantity still comes from 운전자매도가능, not from the multiplier, and both the buy and the sell totals for that driver and stock are dropped, so the next purchase again follows from its first share. I do this before the sell switches are checked, because the driver's position has ended whether or not we are allowed to sell ours. Fills that arrive while a switch is off return before anything is added, so turning it on does not cause a catch-up order.

Fills may reach this method on more than one thread; the concurrent dictionaries in the class probably exist for that reason. Each total therefore has its own lock, held only for the arithmetic and never across an order or an event. Reserving the shares first and withdrawing them on failure stays correct when another fill comes in between. If a full sell has meanwhile dropped the total, a late withdrawal only touches an object nobody uses any more.

Some fills will now lead to no order, which would look like a missed signal if nothing were said. Both branches report that the accumulated share has not reached the next whole share, naming the driver, the stock code and the quantity. A multiplier of zero keeps its present handling: silence for buys, and the existing message about no sell target for sells. The totals live in memory only, so a restart begins a new cycle and no saved format changes.

Tests should pin down the fifty fills of 20 giving 10 shares, two fills of 250 giving 2 and then 3, and 150 followed by 50 giving 1 and 1 as today. They should also cover an abandoned first buy followed by another fill of 20, which must try one share again, a full sell followed by a small buy, and a multiplier changed between fills. For the correction, a holding of 100 at 0.29 should give a target of 29.

@@ -80,6 +80,59 @@
             return i >= 0 && i < 슬롯수 ? i : -1;
         }
 
+        #region 체결 몫 누적 (나눠 들어온 체결의 배율 계산)
+        /// <summary>
+        /// 운전자·종목·매도수 하나의 누적. 몫은 체결수량 × 배율의 합, 주문수량은 그 몫으로 이미 주문한 주수.
+        /// 운전자 주문이 여러 체결로 나뉘어 와도 합계 기준으로 배율을 맞춘다.
+        /// </summary>
+        sealed class 체결누적
+        {
+            readonly object 잠금 = new object();
+            decimal 몫;
+            long 주문수량;
+
+            /// <summary>이번 체결의 몫을 더하고 새로 주문할 주수를 돌려준다 (없으면 0).</summary>
+            public long 추가(decimal _몫)
+            {
+                lock (잠금)
+                {
+                    몫 += _몫;
+                    long q = Math.Max(0L, 몫주수(몫) - 주문수량);
+                    주문수량 += q;
+                    return q;
+                }
+            }
+
+            /// <summary>주문을 보내지 않은 체결을 누적에서 뺀다.</summary>
+            public void 취소(decimal _몫, long _주수)
+            {
+                lock (잠금)
+                {
+                    몫 -= _몫;
+                    주문수량 -= _주수;
+                }
+            }
+        }
+
+        static readonly ConcurrentDictionary<string, 체결누적> 체결누적들 = new ConcurrentDictionary<string, 체결누적>();
+
+        static 체결누적 누적찾기(string drv, string code, string side) =>
+            체결누적들.GetOrAdd(drv + "|" + code + "|" + side, _ => new 체결누적());
+
+        /// <summary>운전자가 전부 판 종목은 매수·매도 누적을 처음부터 다시 센다.</summary>
+        static void 누적비움(string drv, string code)
+        {
+            체결누적들.TryRemove(drv + "|" + code + "|1", out _);
+            체결누적들.TryRemove(drv + "|" + code + "|2", out _);
+        }
+
+        /// <summary>운전자 수량 × 배율. 0.29 같은 배율도 오차가 없도록 decimal 로 계산한다.</summary>
+        static decimal 배율몫(int slot, long 수량) => 수량 * (decimal)추종배율[slot];
+
+        /// <summary>몫을 주수로: 소수는 버리되 0보다 크면 최소 1.</summary>
+        static long 몫주수(decimal 몫) => 몫 > 0 && 몫 < 1 ? 1L : (long)몫;
+        #endregion
+
         #region 주문번호 ↔ 운전자 (신규 주문 응답 대기)
         /// <summary>종목코드별로 응답을 기다리는 신규 주문 (운전자, 매도수, 운용자금 차감액, 매도 수량과 대출일).</summary>
         static readonly ConcurrentDictionary<string, ConcurrentQueue<(string drv, string side, long 금액, long 수량, string 대출일)>> 응답대기 =
@@ -113,7 +166,8 @@
 
         /// <summary>
         /// 서버의 운전자 체결 알림(추종매매). 같은 체결번호는 한 번만. _매도수구분 1 매도, 2 매수.
-        /// 매수: 운전자 수량 × 배율(최소 1). 매도: 전부매도면 이 운전자 분량 전부, 아니면 수량 × 배율(최소 1).
+        /// 매수: 누적 체결수량 × 배율(최소 1)에서 이미 주문한 주수를 뺀 만큼. 보내지 않은 매수의 체결은 누적하지 않는다.
+        /// 매도: 전부매도면 이 운전자 분량 전부(누적도 비움), 아니면 매수와 같은 누적 계산.
         /// </summary>
         public static void 추종매매판단(string _운전자, string _종목코드, int _체결번호, int _매도수구분, int _수량, int _가격, bool _전부매도)
         {
@@ -129,13 +183,20 @@
                     MyGlobal.RunEventTrProcess($"추종매수 OFF [{_운전자}] {_종목코드} {_수량}주");
                     return;
                 }
-                long q = (long)(_수량 * 추종배율[slot]);
-                if (q == 0 && _수량 > 0 && 추종배율[slot] > 0) q = 1;
-                if (q <= 0) return;
-                추종매수(_운전자, _종목코드, (int)q, false);
+                decimal 몫 = 배율몫(slot, _수량);
+                if (몫 <= 0) return;
+                체결누적 누적 = 누적찾기(_운전자, _종목코드, "2");
+                long q = 누적.추가(몫);
+                if (q <= 0)
+                {
+                    MyGlobal.RunEventTrProcess($"추종매수 대기 [{_운전자}] {_종목코드} {_수량}주: 누적 몫이 다음 1주에 못 미침");
+                    return;
+                }
+                if (!추종매수(_운전자, _종목코드, (int)q, false)) 누적.취소(몫, q);
             }
             else
             {
+                if (_전부매도) 누적비움(_운전자, _종목코드);
                 if (!추종매도가능최상단스위치 || !추종매도가능[slot])
                 {
                     MyGlobal.RunEventTrProcess($"추종매도 OFF [{_운전자}] {_종목코드} {_수량}주");
@@ -145,8 +206,18 @@
                 if (_전부매도) q = 운전자매도가능(_운전자, _종목코드);
                 else
                 {
-                    q = (long)(_수량 * 추종배율[slot]);
-                    if (q == 0 && _수량 > 0 && 추종배율[slot] > 0) q = 1;
+                    decimal 몫 = 배율몫(slot, _수량);
+                    if (몫 <= 0) q = 0;
+                    else if (운전자매도가능(_운전자, _종목코드) <= 0) q = 몫주수(몫); // 팔 분량이 없는 체결은 누적하지 않는다
+                    else
+                    {
+                        q = 누적찾기(_운전자, _종목코드, "1").추가(몫);
+                        if (q <= 0)
+                        {
+                            MyGlobal.RunEventTrProcess($"추종매도 대기 [{_운전자}] {_종목코드} {_수량}주: 누적 몫이 다음 1주에 못 미침");
+                            return;
+                        }
+                    }
                 }
                 if (q <= 0) { MyGlobal.RunEventTrProcess($"추종매도 대상 없음 [{_운전자}] {_종목코드}"); return; }
                 추종매도(_운전자, _종목코드, (int)q, false, _전부매도);
@@ -156,20 +227,21 @@
         /// <summary>
         /// 운전자 몫으로 매수. 지정가: 틱 사용이면 현재가 + N틱, 아니면 현재가 × (1 + 지정가비율%), 상한가 이하.
         /// 운용자금이 모자라거나 호가 잔량 조건(포기 금액/비율)에 걸리면 보내지 않는다. _수동 은 수동 보정.
-        /// </summary>
-        public static void 추종매수(string _운전자, string _종목코드, int _수량, bool _수동)
+        /// 주문을 보냈으면 true, 보내지 않았으면 false.
+        /// </summary>
+        public static bool 추종매수(string _운전자, string _종목코드, int _수량, bool _수동)
         {
             int slot = 슬롯(_운전자);
-            if (slot < 0 || _수량 <= 0) return;
+            if (slot < 0 || _수량 <= 0) return false;
             if (!MyGlobal.GetJmDic().TryGetValue(_종목코드 ?? "", out JM jm) || jm == null)
             {
                 MyGlobal.RunEventTrProcess($"추종매수 실패 [{_운전자}] {_종목코드}: 종목 없음");
-                return;
+                return false;
             }
             ACCOUNT acc = OBVORO.cACC;
-            if (acc == null) return;
+            if (acc == null) return false;
             long 현재가 = jm.현재가 > 0 ? jm.현재가 : jm.기준가;
-            if (현재가 <= 0) { MyGlobal.RunEventTrProcess($"추종매수 실패 [{_운전자}] {jm.종목명}: 현재가 없음"); return; }
+            if (현재가 <= 0) { MyGlobal.RunEventTrProcess($"추종매수 실패 [{_운전자}] {jm.종목명}: 현재가 없음"); return false; }
 
             long price = 지정가틱매수사용[slot]
                 ? HOGASYS.GetUpN(현재가, 지정가틱[slot])
@@ -183,23 +255,24 @@
                 if (추종스위치_매수포기금액[slot] && 매도잔량금액 < 추종매수포기호가잔량금액[slot] * 10000L)
                 {
                     MyGlobal.RunEventTrProcess($"추종매수 포기 [{_운전자}] {jm.종목명}: 매도잔량 {매도잔량금액:#,0}원 < 기준");
-                    return;
+                    return false;
                 }
                 if (추종스위치_매수포기비율[slot] && 매도잔량금액 > 0 && 금액 > 매도잔량금액 * 추종매수포기호가잔량비율[slot])
                 {
                     MyGlobal.RunEventTrProcess($"추종매수 포기 [{_운전자}] {jm.종목명}: 주문금액이 매도잔량의 {추종매수포기호가잔량비율[slot]:0.##} 초과");
-                    return;
+                    return false;
                 }
             }
             if (acc.운용자금 < 금액)
             {
                 MyGlobal.RunEventTrProcess($"추종매수 포기 [{_운전자}] {jm.종목명}: 운용자금 부족 {acc.운용자금:#,0} < {금액:#,0}");
-                return;
+                return false;
             }
             acc.운용자금차감(금액);
             대기추가(jm.종목코드, _운전자, "2", 금액);
             MyGlobal.RunEventTrProcess($"{(_수동 ? "수동" : "추종")}매수 [{_운전자}] {jm.종목명} {_수량}주 @{price:#,0}");
             OBVORO.SendOrder(jm, 신정취.신규주문, _수량, price, "2", "00", "", 신용사용여부[slot] ? "003" : "000", "");
+            return true;
         }
 
         /// <summary>
@@ -253,11 +326,7 @@
             if (snap == null || snap.시각.Date != DateTime.Today) return;
             var 목표 = new Dictionary<string, long>();
             foreach (var it in snap.항목들)
-            {
-                long t = (long)(it.보유수량 * 추종배율[slot]);
-                if (t == 0 && it.보유수량 > 0 && 추종배율[slot] > 0) t = 1;
-                목표[it.종목코드] = t;
-            }
+                목표[it.종목코드] = 몫주수(배율몫(slot, it.보유수량));
             var 처리 = new HashSet<string>();
             for (int i = 0; i < OBVORO.CntHave; i++)
             {
